The floor is rebuilt from scratch on every frame, even when the camera stays on the same tile and nothing else has changed. The round floor is also wasteful. Its arrays are sized for the full square, so every tile outside the circle leaves four vertices parked at the world origin and six degenerate triangle indices. Those stray vertices probably stretch the mesh bounds back to the origin.

The mesh should only be regenerated when its layout actually changes. A round floor should contain exactly the tiles it shows. Square-grid results must stay as they are.

Today Update does three things on every frame. It reads F1/F2 and clamps chRad, then clamps chRadRel and snaps chSize. After that it unconditionally allocates five arrays, fills them, clears the mesh and uploads everything again, including a RecalculateNormals and RecalculateBounds. Finally it resizes the collider and bumps chRadRel. The input to all that work is small: chRadRel, chSize, the camera tile corner posX/posZ, squareGrid and refColorArr. Once chRadRel has caught up with chRad and the camera sits inside one tile, every frame produces exactly the mesh it already has.

The second weakness is in the array sizing. tileCount is computed as (int)Mathf.Pow(chRadRel+chRadRel+1, 2), which is the whole square. Without squareGrid, the loop skips tiles whose corner lies farther than rangeRad from the camera tile's corner. Skipped tiles do not advance vertIndex or triIndex, so all the unused slots pile up at the end of the arrays. Those vertices stay at (0,0,0), and the trailing triangle indices are all 0, pointing at the first kept tile's corner.

The comment admits this and calls the triangles arealess, which is true. But the vertex array is still uploaded whole. RecalculateBounds works on that array, so I expect the bounds to include the world origin whenever the floor is round. A camera thousands of units away would then get a floor whose bounds span back to zero, which defeats culling.

Take chRadRel 2 with chSize 512 as an example. rangeRad is 1024, and the offsets run over -1024, -512, 0, 512 and 1024 on both axes. In tile units, a tile is kept when i²+j² ≤ 4. That gives 5 tiles on the middle row, 3 on each of the two rows beside it and 1 on each outer row, 13 in all. Today the mesh gets 100 vertices and 150 indices, of which 48 vertices sit at the origin and 72 indices are zero. After the change it gets 52 vertices and 78 indices, and nothing sits at the origin. With squareGrid and the same numbers, all 25 tiles are kept. That means 100 vertices and 150 indices before and after, and the existing 9, 25 and 1 tile expectations for square grids stay true.

For the sizing I count first and then allocate. I walk the same two float loops once, counting the tiles that pass the keep test, and allocate the arrays for exactly that many. Then I walk them again to fill. Both passes use identical loop bounds, steps and predicate, so the count cannot disagree with what the fill pass writes. chSize is a multiple of 16, so adding it to rangeRad is exact in float anyway.

I move the predicate into a small KeepTile method. That keeps the two passes literally the same. I keep its body the exact same expression: squareGrid, or Vector2.Distance between the tile corner and the camera tile corner, compared with ≤ rangeRad. The set of kept tiles must not shift. I could rewrite it as the length of (x, z), which is mathematically the same, but at large camera coordinates float rounding in finx - posX could flip a tile sitting exactly on the circle. Keeping the old call avoids that.

I considered growing a List and calling ToArray, or filling full-size arrays and trimming them with Array.Resize. Both still allocate for the full square on every build. Resizing would also need either a new using or fully qualified System calls in a file that otherwise only touches UnityEngine. Counting first is cheap next to the fill, and it keeps the arrays as plain fixed-size ones, the way the file builds them now.

For the rebuild I split Update. Update keeps the key handling, the clamps, the chSize snap and the chRadRel increment, and it now computes posX/posZ itself. Those lines move up from the middle of the build code, since the change check needs them. It then calls a new BuildFloor(posX, posZ) only when something differs from the last build. BuildFloor holds everything from rangeRad through the collider sizing, unchanged apart from the counting. At its end it records the layout it built into a handful of private fields.

builtRad starts at -1. chRadRel is never negative after the clamp, so the first Update always builds. Because chRadRel still climbs one per frame, the ring-by-ring growth still produces one rebuild per step. F1 drops chRadRel immediately through the clamp, so it also triggers a build that frame.

The early skip must not swallow the parts that have to run every frame. The chSize snap stays before the check, so setting chSize to 500 still reads back as 496 after one Update, regardless of whether a build happens. The chRadRel increment stays in Update after the check, so the growth continues on frames where no build is needed. The collider is only touched inside BuildFloor. Its size and center depend solely on chRadRel, chSize, posX and posZ, which are all part of the check, so it never goes stale.

refColorArr and squareGrid are public and can be flipped at runtime, and the mesh bakes both in. So they are part of the key, as builtColor and builtSquare. Color's inequality operator is approximate, but only by a tolerance far below anything visible in a vertex color, so that is fine. The material is not baked into the mesh, so it does not belong in the key. The positions compared are already floored multiples of chSize, so exact float comparison of posX/posZ against the recorded values is meaningful: the same tile always gives the same value.

MarkDynamic only sets a hint on the mesh, and it stays set, so calling it on every frame adds nothing. I move it to Start right after the mesh is created. The Clear, vertices, triangles order in the build stays as it is, so the comment about clearing first remains true.

Several comments have to follow the code. The file header says Update rebuilds on every pass, and that now becomes conditional. The tile-count comment describes 25 tiles for chRadRel 2, which only holds for the square grid now. The comment at the keep test talks about skipped slots hitting vertex 0, which no longer happens. I rewrite each of them to describe the new behaviour.

A caller will notice two things. A round floor's mesh now has fewer vertices and indices, 52 and 78 instead of 100 and 150 in the example above. And the mesh object is left untouched on frames where nothing changed. Tests should pin both down. With squareGrid the tile counts stay as before. Without squareGrid and at radius 2, the mesh holds 13 tiles and its bounds stay within the tiles, far from the origin when the camera is far away. A second Update with the camera unmoved and radius saturated leaves the vertex count and collider unchanged. Changing refColorArr or squareGrid between two Updates does produce a new mesh.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat floor of square tiles around the camera each frame, with a box collider under it.
  * Start creates the floor object under "MapObjects", along with its filter, collider and renderer.
- * Update then rebuilds the tile mesh and resizes the collider. The drawn radius grows by one tile
+ * Update rebuilds the tile mesh and resizes the collider whenever the camera tile, radius, tile
+ * size, grid shape or color changes, and leaves them alone otherwise. The drawn radius grows by one tile
  * per frame up to chRad, which F1 and F2 change.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// appears ring by ring.
     /// </summary>
     float chRadRel;
+    /// <summary>
+    /// Layout the current mesh was built for; Update skips the rebuild while all of it matches.
+    /// builtRad starts at -1 so the first Update always builds.
+    /// </summary>
+    float builtRad = -1;
+    float builtSize;
+    float builtPosX;
+    float builtPosZ;
+    bool builtSquare;
+    Color builtColor;
     public Material mat_Floor;
     public Color refColorArr = new Color(1,1,1,1);
     
@@ -34,6 +45,8 @@
     
     void Start () {
         FloorMesh = new Mesh();
+        // The mesh is rewritten whenever the camera changes tile, so hint that once here.
+        FloorMesh.MarkDynamic();
         FloorMeshGO = new GameObject ("FloorMeshGO");
         FloorMeshGO.isStatic = true;
         // Find returns null when no object has this name, so the parent assignment needs
@@ -53,12 +66,38 @@
         else if(Input.GetKeyDown(KeyCode.F1)) chRad = Mathf.Clamp(chRad - 1, 0, 15);
         chRadRel = Mathf.Clamp(chRadRel, 0, chRad);
         chSize = Mathf.Clamp(Mathf.Floor(chSize/16)*16, 32, 1024);
+
+        // Corner of the tile holding the camera; flooring keeps the grid aligned to chSize as the
+        // camera moves.
+        float posX = (Mathf.Floor(Camera.main.transform.position.x/chSize)*chSize);
+        float posZ = (Mathf.Floor(Camera.main.transform.position.z/chSize)*chSize);
+
+        // The mesh and collider depend only on these, so they are rebuilt when one of them differs
+        // from the last build; otherwise the floor already shows the right tiles.
+        if(chRadRel != builtRad || chSize != builtSize || posX != builtPosX || posZ != builtPosZ
+            || squareGrid != builtSquare || refColorArr != builtColor) {
+            BuildFloor(posX, posZ);
+        }
+
+        chRadRel+= 1;
+	}
+
+    /// <summary>
+    /// Rebuilds the tile mesh around the camera tile at posX, posZ and resizes the collider to match.
+    /// </summary>
+    void BuildFloor (float posX, float posZ) {
         
         float rangeRad = chRadRel*chSize;
         float rangeDiam = (chRadRel+chRadRel+1)*chSize;
-        // With chRadRel 2 the grid is 5 by 5, giving 25 tiles, 100 vertices and 150 triangle
-        // indices.
-        int tileCount = (int)Mathf.Pow(chRadRel+chRadRel+1, 2);                   //square of the diameter
+        // Count the tiles that are kept first, so every array holds exactly those. With chRadRel 2
+        // the grid is 5 by 5: squareGrid keeps all 25 tiles (100 vertices, 150 triangle indices),
+        // the round floor keeps 13 (52 vertices, 78 triangle indices).
+        int tileCount = 0;
+        for(float z = -rangeRad; z <= rangeRad; z+=chSize) {
+            for(float x = -rangeRad; x <= rangeRad; x+=chSize) {
+                if(KeepTile(posX+x, posZ+z, posX, posZ, rangeRad)) tileCount++;
+            }
+        }
         // Each tile's UVs run from 0 to twice its size, so a wrapping texture repeats that many
         // times across one tile.
         float uvMax = chSize*2;
@@ -75,19 +114,14 @@
         int tanIndex = 0;
         int triIndex = 0;  
         
-        // Corner of the tile holding the camera; flooring keeps the grid aligned to chSize as the
-        // camera moves.
-        float posX = (Mathf.Floor(Camera.main.transform.position.x/chSize)*chSize);
-        float posZ = (Mathf.Floor(Camera.main.transform.position.z/chSize)*chSize);
 
         for(float z = -rangeRad; z <= rangeRad; z+=chSize) {
             for(float x = -rangeRad; x <= rangeRad; x+=chSize) {
                 float finx = posX+x;
                 float finz = posZ+z;
-                // Without squareGrid, a tile is kept only when its corner is within rangeRad of
-                // the camera tile's corner; skipped tiles leave their slots at zero, so their
-                // indices all hit vertex 0 and form no area.
-                if(squareGrid || Vector2.Distance(new Vector2(finx, finz), new Vector2(posX, posZ)) <= rangeRad) {
+                // Same test as the counting pass, so the kept tiles fill the arrays exactly and no
+                // slot is left at the world origin.
+                if(KeepTile(finx, finz, posX, posZ, rangeRad)) {
                     VerticeArray[vertIndex] = new Vector3(finx, 0, finz);
                     VerticeArray[vertIndex+1] = new Vector3(finx, 0, finz+chSize);
                     VerticeArray[vertIndex+2] = new Vector3(finx+chSize, 0, finz+chSize);
@@ -123,7 +157,6 @@
         // Clearing first lets vertex arrays of a new length be set, and triangles follow vertices
         // so their indices are in range.
         FloorMesh.Clear();
-        FloorMesh.MarkDynamic();
         FloorMesh.vertices = VerticeArray;
         FloorMesh.uv = UVArray;
         FloorMesh.colors = colorArray;
@@ -139,6 +172,19 @@
         Col.size = new Vector3(rangeDiam, 1, rangeDiam);
         Col.center = new Vector3(posX+chSize/2, -0.5f, posZ+chSize/2);
 
-        chRadRel+= 1;
+        builtRad = chRadRel;
+        builtSize = chSize;
+        builtPosX = posX;
+        builtPosZ = posZ;
+        builtSquare = squareGrid;
+        builtColor = refColorArr;
 	}
+
+    /// <summary>
+    /// Whether the tile with its corner at finx, finz belongs to the floor: always with squareGrid,
+    /// otherwise only when that corner is within rangeRad of the camera tile's corner.
+    /// </summary>
+    bool KeepTile(float finx, float finz, float posX, float posZ, float rangeRad) {
+        return squareGrid || Vector2.Distance(new Vector2(finx, finz), new Vector2(posX, posZ)) <= rangeRad;
+    }
 }
